A futures position row gives its holding split into today's and old quantities, and its opening amount split the same way, but nothing for the position as a whole. Anyone who needs the total held, the total opening amount, or how much of the holding is not available must add and subtract the parts by hand. The same goes for margin, profit or opening amount per lot, where an empty row also invites a division by zero. The row should offer these whole-position figures itself, read-only, with zero averages for an empty position. Existing fields and parsing stay unchanged.

This class is a plain carrier for one futures position row. Each property has a public getter and setter, and Parser fills the row by looking up keys in the unpacker. The holding arrives in two parts, today's quantity and OldCurrentAmount, and the opening money arrives in two parts as well, with OldOpenBalance as the second. Nothing on the row says what the two parts come to together, so the most basic question about a position, how much is held, has no direct answer.

The need is real rather than tidy-minded. The trade client that consumes this row already works out its own held amount by adding RealCurrentAmount and OldCurrentAmount and casting the sum to int. That rule belongs next to the two values it combines. If a second consumer writes it again, it may round where the first truncates, or forget the old part, and the two would then disagree about the same row.

So I want a HoldAmount on the row, and I want it to follow the client's rule exactly: add first, cast to int afterwards. Rounding to the nearest whole number is the tempting alternative, because today's quantity is a double. But a total that differs from what the client computes now would be worse than either rule alone. For whole quantities, which is probably all that is ever sent, the two rules give the same result anyway.

With the total in place, the remaining figures follow from it. OpenBalance adds the two opening amounts. UnavailableAmount is the held total less EnableAmount. Margin, holding profit and opening amount can each be divided by the total for a per-lot value. All of them describe the same thing, the row taken as one position, so I treat them as one small feature rather than several.

The main design choice is when to compute. I could have Parser calculate the totals once and store them, but the source properties are publicly settable, and the trade client does overwrite HoldMargin from another response. A stored per-lot margin would then describe the old value. Getters that compute on each read cannot go stale, and the arithmetic is too cheap to be worth keeping a result for.

Making them read-only matters for the same reason. A setter on HoldAmount would allow a total that contradicts its two parts, and there is no sensible way to push an assigned total back into today's and old quantities. Parser therefore needs no new lookup, and no new key is expected from the server. That also keeps the change away from the reply format, about which I would otherwise have to make assumptions.

Take a row with a today's quantity of 3, an old quantity of 2, EnableAmount of 4, opening amounts of 30000 and 19000, HoldMargin of 5000 and HoldIncome of 250. At present the row hands back just those values. With the new getters it also gives HoldAmount 5, UnavailableAmount 1, OpenBalance 49000, and per-lot values of 9800 for the opening amount, 1000 for margin and 50 for profit.

The other row worth following is an empty one, where both quantities are zero. A consumer dividing HoldMargin by the total today gets NaN when the margin is also zero, or infinity when it is not, since the division is done in double. Neither throws, so the bad value would travel quietly into whatever displays or sums it. The new averages return 0 in that case. The same holds for a response object that never went through Parser, which the client probably creates when it reports a lost connection.

I put that zero check in one private helper, PerLot, instead of repeating it in three getters. It reads HoldAmount once, returns 0 if it is zero, and otherwise divides. Because it relies on the truncated int total, a fractional quantity below one lot counts as nothing held and also gives 0. That is consistent with what HoldAmount itself reports, and I prefer that consistency to a separate test against the raw double.

UnavailableAmount needs a floor. If EnableAmount is 6 while HoldAmount is 5, a bare subtraction gives -1, which is meaningless as a quantity. The two numbers come from separate fields of the reply, so I cannot promise that they always agree, and the getter returns 0 in that situation. I subtract EnableAmount and leave RealEnableAmount alone, because EnableAmount is the one the client already passes on as the available quantity. The documentation says which one is used.

The name deserves a thought too. Calling it frozen would claim a cause, such as pending orders, that the row does not state. Unavailable says only what the subtraction proves. In the same spirit I leave the TAS quantity out of HoldAmount: the client's sum does not include it, and whether it overlaps the other two parts is something I would have to confirm before combining them.

Two comments need attention. The header describes the properties as copied from the unpacker, which would no longer cover everything on the class, so it should say that the whole-position figures are worked out on read. The summary on Parser explains that each line is an independent lookup. A reader could wonder why the new properties have none, so a sentence there answers that.

Compatibility looks comfortable. Every existing property keeps its name, type and accessors, Parser keeps its signature and its reads, and the client's own sum still compiles and yields the same number. One thing I would check is whether anything walks the public properties by reflection or serialises the row, because the extra getters would then appear in that output. I leave moving the client over to HoldAmount for a separate step.

Tests should set the properties directly, which needs no unpacker. I would pin the 3 and 2 example with all its derived values, a total of 4 for today's 2.7 plus old 2 so that the truncation is deliberate, zero averages for a new object and for an empty row with non-zero margin, and zero UnavailableAmount when EnableAmount exceeds the total. One more should change HoldMargin after a first read and expect the per-lot margin to follow, since that is what computing on read is for.

@@ -4,6 +4,10 @@
  * today's and old position splits, and TAS figures. Parser copies each from its snake_case field
  * in the T2 unpacker. It reads no error_no or error_info, so those properties keep their prior
  * values.
+ *
+ * The whole-position figures (HoldAmount, UnavailableAmount, OpenBalance and the per-lot averages)
+ * are not fields of the reply. They are read-only and worked out from the copied values on each
+ * read, so they also follow a property that is set after Parser has run.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -71,6 +75,21 @@
         public int RealEnableAmount { get; set; }
 
         /// <summary>
+        /// 不可用数量
+        /// The part of HoldAmount that EnableAmount does not cover, whatever holds it back.
+        /// RealEnableAmount plays no part. It never goes below zero, even when EnableAmount is
+        /// larger than HoldAmount.
+        /// </summary>
+        public int UnavailableAmount
+        {
+            get
+            {
+                int unavailable = HoldAmount - EnableAmount;
+                return unavailable > 0 ? unavailable : 0;
+            }
+        }
+
+        /// <summary>
         /// 持仓浮动盈亏
         /// </summary>
         public double HoldIncomeFloat { get; set; }
@@ -86,6 +105,24 @@
         public double HoldMargin { get; set; }
 
         /// <summary>
+        /// 每手持仓盈亏
+        /// HoldIncome spread evenly over HoldAmount; zero when nothing is held.
+        /// </summary>
+        public double HoldIncomePerLot
+        {
+            get { return PerLot(HoldIncome); }
+        }
+
+        /// <summary>
+        /// 每手持有保证
+        /// HoldMargin spread evenly over HoldAmount; zero when nothing is held.
+        /// </summary>
+        public double HoldMarginPerLot
+        {
+            get { return PerLot(HoldMargin); }
+        }
+
+        /// <summary>
         /// 平均价格
         /// </summary>
         public double AveragePrice { get; set; }
@@ -121,6 +158,24 @@
         public double OldOpenBalance { get; set; }
 
         /// <summary>
+        /// 开仓金额合计
+        /// Opening amount of the whole position, today's and old parts together.
+        /// </summary>
+        public double OpenBalance
+        {
+            get { return RealOpenBalance + OldOpenBalance; }
+        }
+
+        /// <summary>
+        /// 每手开仓金额
+        /// OpenBalance spread evenly over HoldAmount; zero when nothing is held.
+        /// </summary>
+        public double OpenBalancePerLot
+        {
+            get { return PerLot(OpenBalance); }
+        }
+
+        /// <summary>
         /// 今仓持仓数量
         /// </summary>
         public double RealCurrentAmount { get; set; }
@@ -129,6 +184,17 @@
         /// 老仓持仓数量
         /// </summary>
         public int OldCurrentAmount { get; set; }
+
+        /// <summary>
+        /// 持仓数量合计
+        /// Quantity of the whole position, today's and old parts together. RealCurrentAmount is a
+        /// double, so the two are added first and any fraction of the sum is then cut off, not
+        /// rounded. TasCurrentAmount is not included.
+        /// </summary>
+        public int HoldAmount
+        {
+            get { return (int)(RealCurrentAmount + OldCurrentAmount); }
+        }
 
         /// <summary>
         /// 定位串
@@ -153,7 +219,8 @@
         /// <summary>
         /// Every line is an independent lookup by key, so order does not matter; what does matter
         /// is that each getter matches its property's type, as the RealCurrentAmount read shows
-        /// below.
+        /// below. The whole-position figures have no line here, because they are worked out from
+        /// the values read and have no key of their own.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -196,5 +263,19 @@
             PositionStr = unPacker.GetStr("position_str");
         }
 
+        /// <summary>
+        /// Spreads a figure of the whole position evenly over HoldAmount. An empty row, or one
+        /// that Parser has not filled, gives zero instead of NaN or infinity.
+        /// </summary>
+        private double PerLot(double total)
+        {
+            int lots = HoldAmount;
+            if (lots == 0)
+            {
+                return 0;
+            }
+            return total / lots;
+        }
+
     }
 }
